A row loses edits made while an earlier write is still running. If the light source life or the test group changes while the previous value is being sent, the new value never reaches the network, so the row shows one thing and the stored property says another. The automatic reset of a missing test group to 255 is exposed to this too.

The last value the row holds should always be written once the running write ends, even if the row is disposed meanwhile. Values overtaken while waiting may be skipped. The write made when a row opens should stay.

Both write-back pipelines have the same shape. They take the property through WhenAnyValue, move to the dispatcher, and end in InvokeCommand on UpdateLightSourceLifeCommand or UpdatTestGroupCommand. It reads as though every change is sent, but that is not what InvokeCommand promises. It checks whether the command can execute at the moment a value arrives, and a ReactiveCommand cannot execute while it is already executing. A value that arrives in that window is discarded, and nothing tries it again.

The window is real, because each command wraps an asynchronous call on the network service and probably stays busy for as long as the service needs. WhenAnyValue also emits only on change, so a discarded value gets no second chance until the user picks something different. Until then the row and the stored property disagree silently.

For light source life, the window opens by itself. That pipeline has no Skip, so the value just read is written as soon as the row is built. Say the row reads 1825 and the user enters 1800 before that write returns. Under the present lines 1825 is sent, 1800 arrives while the command is busy, and it is dropped. The row shows 1800 and the store keeps 1825.

The test group has a worse version, since the row produces the second change itself. The comment on UpdateTestGroup gives the case: with groups 3 and 4, a test group of 5 becomes 255, and that is supposed to write "255". But if 5 was just selected, its own write has probably only started. Today 5 goes out, 255 finds the command busy, and the store is left pointing at a group that does not exist. After the change, 5 goes out and 255 follows when it ends.

I want each property to have a queue of its own, with one write running at a time. Turning each value into an inner observable and joining them with Concat gives exactly that. The inner observable has to be wrapped in Defer, because calling Execute early may already start the task behind the command, depending on the library version, and then the writes would overlap again. With Defer, Execute is not even called until its turn comes.

There are simpler shapes I reject. Calling Execute through SelectMany would drop nothing, but two writes of one property could overlap and finish in either order, so an old value could win. Switch would unsubscribe from the older write without reliably stopping the service call, which leads to the same race. Throttling only makes the window less likely to be hit, and it delays every ordinary edit.

A plain queue has one drawback: if the editor reports each keystroke, a slow write leaves a line of half-typed numbers to be sent one after another. Only the newest waiting value matters, so I note the index of the latest arrival and, when a value's turn comes, pass over it if a newer one exists. With 3 being written and changes to 4 and then 6, the writes are 3 and 6. The newest value can never be passed over, because nothing after it has raised the index. When no write is running, a value starts at once, as it does today.

Failures need the same treatment they get now. InvokeCommand swallows the error of a single execution so that its subscription survives, while the command still publishes the exception through ThrownExceptions. Since I call Execute directly, I have to add that Catch myself. Without it, one failed write would end the stream, and every later edit of that property would be lost, which is worse than the present fault.

Disposal needs thought, because a queue creates something that can be cut off. If these subscriptions stayed in the CompositeDisposable, disposing the row during a write would throw away the waiting value, and closing right after an edit is an ordinary thing to do. So I end the source instead of the subscription: Dispose signals a subject, TakeUntil completes the stream of changes, and Concat finishes what it already has. TakeUntil goes ahead of ObserveOn so that a change still on its way to the dispatcher is delivered before the completion.

The consequence is that a write can start shortly after Dispose has returned. The command methods probably need only the row's addresses and the network service, so that should be safe, but it is worth checking that the service normally outlives the rows. The remaining subscriptions in the CompositeDisposable are still released immediately, and once the queue is empty the two write-back streams have completed and hold nothing.

The surface used elsewhere does not move. The application view model exposes an EditDevice command that takes an EELDeviceRowModel, and the control's code-behind checks whether a cell's item is one; neither depends on how values are written. The commands are still created in the same way. The initial write of light source life stays, and the test group still skips its first value; I only apply that skip before the dispatcher hop instead of after it, which discards the same value. The opening comment needs rewording, since a CompositeDisposable no longer covers the write-back streams.

A test should use a network service whose write is held open by a task completion source. Change the light source life twice during the opening write, release it, and expect exactly one further write carrying the last value. For the test group, select 5 with groups 3 and 4, and expect "5" and then "255". Two more cases are worth pinning: a failed write followed by a new edit that is still sent (with ThrownExceptions observed), and a row disposed during a write whose waiting value still arrives.

@@ -4,9 +4,11 @@
  * so the shown names follow cache updates, and the application's groups are mirrored into a
  * bindable collection. Light source life and test group address are read once from the
  * sub-channel's custom properties, and later changes to either are written back through the
- * network service by reactive commands on the dispatcher. Group changes and test group changes
- * both re-check that the selected test group still exists. Subscriptions are collected in one
- * CompositeDisposable and released on Dispose.
+ * network service by reactive commands on the dispatcher, one write at a time per property. A
+ * change made during a write waits for it, and only the newest waiting value is sent. Group
+ * changes and test group changes both re-check that the selected test group still exists.
+ * Dispose releases the subscriptions collected in the CompositeDisposable at once, and lets the
+ * two write-back streams send a value that is still waiting before they end.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using ReactiveUI;
 using IxneNor.CBus.Services;
@@ -56,6 +59,11 @@
         private readonly ObservableAsPropertyHelper<string> linehelper;
         private readonly ObservableAsPropertyHelper<bool> availabetestgroupchanged;
         private readonly CompositeDisposable disposables = new();
+        /// <summary>
+        /// Signals on disposal that no more changes are taken for writing. The write-back streams
+        /// complete on it instead of being cut off, so a waiting value is still sent.
+        /// </summary>
+        private readonly Subject<Unit> closing = new();
 
         #endregion
 
@@ -124,10 +132,8 @@
             this.UpdateLightSourceLifeCommand = ReactiveCommand.CreateFromTask<int>(this.UpdateLightSourceLifeCommandAsync);
             // WhenAnyValue emits the current value on subscribe and there is no Skip, so the light
             // source life just read is written back once straight away.
-            this.WhenAnyValue(x => x.LightSourceLife)
-                .ObserveOn(this.schedulerservice.Dispatcher)
-                .InvokeCommand(this.UpdateLightSourceLifeCommand)
-                .DisposeWith(this.disposables);
+            // An edit made during that first write waits until it has ended.
+            this.WriteBackChanges(this.WhenAnyValue(x => x.LightSourceLife), this.UpdateLightSourceLifeCommand);
             
             this.UpdatTestGroupCommand = ReactiveCommand.CreateFromTask<int>(this.UpdatTestGroupCommandAsync);
 
@@ -137,11 +143,7 @@
                 .ToProperty(this, o => o.AvailableTestGroupChanged);  
             // Skip(1) drops the initial value, so only later test group changes are sent to the
             // network.
-            this.WhenAnyValue(x => x.TestGroup)
-                .ObserveOn(this.schedulerservice.Dispatcher)
-                .Skip(1)
-                .InvokeCommand(this.UpdatTestGroupCommand)
-                .DisposeWith(this.disposables);
+            this.WriteBackChanges(this.WhenAnyValue(x => x.TestGroup).Skip(1), this.UpdatTestGroupCommand);
             
             
             // Both a group changeset and a test group change lead to UpdateTestGroup on the
@@ -237,11 +239,43 @@
         }
 
         /// <summary>
+        /// Sends the changes of one property through its command, one write at a time.
+        /// InvokeCommand does not fit here, because it drops a value that arrives while the command
+        /// is still executing. A value that a newer one has overtaken while waiting is passed over:
+        /// with 3 being written, changes to 4 and then 6 give one more write, of 6.
+        /// </summary>
+        private void WriteBackChanges(IObservable<int> changes, ReactiveUI.ReactiveCommand<int, Unit> command)
+        {
+            var newest = 0;
+
+            // TakeUntil comes before ObserveOn, so a change already on its way to the dispatcher is
+            // delivered ahead of the completion.
+            changes
+                .TakeUntil(this.closing)
+                .ObserveOn(this.schedulerservice.Dispatcher)
+                .Select((value, index) =>
+                {
+                    newest = index;
+
+                    // Defer holds back the Execute call until Concat reaches this value. A failed
+                    // write is reported by the command's ThrownExceptions and must not end the
+                    // stream, so its error is replaced by an empty result.
+                    return Observable.Defer(() => index == newest
+                            ? command.Execute(value)
+                            : Observable.Empty<Unit>())
+                        .Catch(Observable.Empty<Unit>());
+                })
+                .Concat()
+                .Subscribe();
+        }
+
+        /// <summary>
         /// An empty list or a test group of 255 is left alone, so the selection is not cleared
         /// before the groups load. With groups {3, 4}, a test group of 5 becomes 255. That change
-        /// fires the TestGroup subscriptions, which write "255" and call this method again, and it
-        /// then returns at once. When the group is found, a PropertyChanged is raised so bound
-        /// selectors re-match it against the updated list.
+        /// fires the TestGroup subscriptions, which write "255", after the write of 5 if that is
+        /// still running, and call this method again, and it then returns at once. When the group
+        /// is found, a PropertyChanged is raised so bound selectors re-match it against the updated
+        /// list.
         /// </summary>
         private void UpdateTestGroup()
         {
@@ -271,6 +305,10 @@
 
             if (disposing)
             {
+                // Completes the write-back streams; a write that is running or waiting still
+                // finishes.
+                this.closing.OnNext(Unit.Default);
+                this.closing.Dispose();
                 this.disposables.Dispose();
             }
 
